The real-time protection test checks pause only by sleeping 3 s and then looking once for the file. A block recorded during the pause, or a file briefly touched, goes unnoticed. Resuming is only checked by the file vanishing, not by the block count and the quarantine list. The test should catch all three.

The pause case in TempoRealeMetteInQuarantenaLaDoppiaEstensioneSalvoInPausa turns on a 15-minute pause, writes bolletta.pdf.exe and sleeps 3000 ms. It then asserts once that the file exists. After resuming it only waits for the file to disappear. The check is weak in two ways. First, a guard that raised the bloccati counter while paused would pass, as would one that moved the file and then restored it, because nothing is watched between the write and the final check. Second, the file could vanish after resume without ever reaching quarantine, and that would also pass. The first half of the same test already checks both the counter and the quarantine list for f. The resumed g deserves the same checks.

Attendi already polls every 200 ms, but it waits for a condition to become true. What is missing is the reverse: a condition that must hold for the whole window. I want a small companion helper next to Attendi that polls on the same 200 ms rhythm. It returns false as soon as the condition fails and true if it holds until the deadline, so Assert.True reports the failure just as Attendi does. I prefer this over a loop written inline in the test, because the ransomware test has the same sleep-then-check pattern with its 24 renames and could probably use it later.

During the pause the condition is "g exists and Bloccati() still equals the value read just before writing g", held for 3 s. Take the case where the guard blocks g and the counter goes from, say, 7 to 8. Today that passes only if g were somehow restored before the 3 s check. With the new check it fails at the first poll after the block. After resume, the test waits for g to vanish as before. It also waits for Bloccati() to reach that saved value plus one, and requires the quarantine list to contain an entry whose originale is g. This mirrors the assertions on f.

Bloccati goes through Ambiente.Chiama on every poll, which is cheap enough at 200 ms. The comment about surviving 3 s has to say that the counter is now pinned too. Nothing in Accendi or Spegni changes, so their callers in other tests are unaffected.

@@ -29,6 +29,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The reverse of Attendi: polls every 200 ms for the whole window and returns false as
+        /// soon as the condition fails, so a change that happens and is undone before the end is
+        /// still caught, not only the state at the last moment.
+        /// </summary>
+        static bool Resta(Func<bool> vale, int secondi)
+        {
+            var fine = DateTime.Now.AddSeconds(secondi);
+            do { if (!vale()) return false; Thread.Sleep(200); } while (DateTime.Now <= fine);
+            return vale();
+        }
+
         /// <summary>Come all'avvio del programma, con la protezione accesa; i test la spengono alla fine,
         /// perché le guardie non tocchino i file degli altri test.</summary>
         internal static void Accendi()
@@ -75,17 +87,20 @@
                 Assert.True(Attendi(() => Bloccati() == prima + 1));
                 Assert.Contains(Ambiente.Elenco(Ambiente.Chiama("quarantena")["lista"]), q => (string)q["originale"] == f);
 
-                // While paused, a new dangerous file must survive 3 s.
+                // While paused, a new dangerous file must survive the whole 3 s and the block
+                // count must not move at any point.
                 Assert.True((bool)Ambiente.Chiama("protezione/pausa", new { minuti = 15 })["inPausa"]);
                 string g = Path.Combine(dir, "bolletta.pdf.exe");
+                long primaPausa = Bloccati();
                 File.WriteAllText(g, "MZ prova");
-                Thread.Sleep(3000);
-                Assert.True(File.Exists(g));
+                Assert.True(Resta(() => File.Exists(g) && Bloccati() == primaPausa, 3));
                 Assert.False((bool)Ambiente.Chiama("protezione/pausa", new { minuti = 0 })["inPausa"]);
                 // Resuming does not recheck g by itself; the append makes a fresh change event,
                 // and that is what must send the file to quarantine.
                 File.AppendAllText(g, " di nuovo");
                 Assert.True(Attendi(() => !File.Exists(g)));
+                Assert.True(Attendi(() => Bloccati() == primaPausa + 1));
+                Assert.Contains(Ambiente.Elenco(Ambiente.Chiama("quarantena")["lista"]), q => (string)q["originale"] == g);
 
                 var s = Ambiente.Chiama("protezione/imposta", new { chiave = "tempoReale", valore = false });
                 Assert.Empty((System.Collections.IEnumerable)s["cartelle"]);
